The dinosaur script says the same things twice in several places. Finding a worker's car and making it the move target is written out both when the dinosaur first looks for one and again after it has eaten. The worker's car component is looked up twice in a row on contact, and the two death effects are spawned by near-identical blocks. Anyone tuning targeting or effects has to keep the copies in step by hand. Each of these should be stated once, with the dinosaur hunting, eating, walking and dying exactly as it does now.

The targeting rule exists in two copies. Update, while foundCar is false, looks up an object tagged "WorkersCar", and if there is one writes it to working memory as "moveTarget", sets Walk and sets foundCar. StopEating does the same lookup, the same null check and the same write. The tag, the memory key and the rule that a failed search writes nothing are therefore spelled out twice. A change to how the next car is picked, say nearest first, would have to be made in both, and missing one would give a dinosaur that hunts differently before and after its first meal.

The other two repetitions are smaller but of the same sort. On contact, OnTriggerEnter walks from the collider to its first child and fetches WorkerCar, uses it to disable AIGoHome, then makes the same walk again to call DestroyWorkerAndCar. In Destroy, the explosion and the confetti each have their own block that loads a resource, instantiates it at the dinosaur's position with no rotation and clears its parent. Only the resource path and the local's name differ between them.

For targeting I want one method, TargetNextCar, that does the search and the write and returns whether a car was found. The boolean matters because the two callers react differently: Update sets Walk and foundCar only on success, whereas StopEating sets Walk in every case. Putting the Walk call inside the shared method would look tidier, but then a dinosaur finishing its last car would not get Walk set again and would head home without it. So the animation stays with the callers, and StopEating simply ignores the result.

In Update the two nested conditions collapse into one, with foundCar tested first. The short circuit keeps the tag search from running once a car has been found, as the outer check does today. The fallback that writes pathBack when "moveTarget" reads null stays where it is. It is a different decision from choosing a car, and folding it into TargetNextCar would alter what StopEating does when nothing is left to eat.

Two examples check this. With foundCar false and one tagged car in the scene, today's Update stores that car under "moveTarget", sets Walk and sets foundCar; with the new condition TargetNextCar stores the car and returns true, and the same two assignments follow. With no tagged car left when StopEating runs, today carToEat becomes null, "moveTarget" is not written and Walk becomes true. Afterwards TargetNextCar assigns null to carToEat, returns false without writing, and Walk is still set to true. The existing comment about leaving "moveTarget" as it is remains correct above the call.

One ordering detail does shift. In StopEating the write to "moveTarget" now comes before Walk is set, rather than after it. Both happen within the same call and neither reads the other, so I see no way for the rig or the animator to notice. Update already does them in that order.

For the contact code a local holding the WorkerCar is enough, since both uses are adjacent and a helper would only hide them. If the first child lacks the component, the first use still fails just as it does now. For the effects, SpawnEffect takes the resource path and keeps the position, the rotation and the clearing of the parent. The explosion still comes before the confetti, and both come after the stat update. I keep the parent assignment although an object instantiated without a parent probably has none already, because this work is about stating things once and not about what an effect does.

Callers are unaffected: bullets call TakeDamage(10), and the prefab setup assigns AIsystem and eatSound, and none of those names or signatures move. A test should pin down that a dinosaur with no car in the scene does not set Walk from Update, that finishing a meal retargets when another tagged car exists, that finishing the last one leaves "moveTarget" unwritten by StopEating yet still sets Walk, and that dying produces one DinoExplosion and one Confetti at the dinosaur's position.

@@ -35,13 +35,9 @@
 	}
 
 	void Update () {
-		if(!foundCar){
-			carToEat = GameObject.FindGameObjectWithTag("WorkersCar");
-			if(carToEat != null){
-				AIsystem.AI.WorkingMemory.SetItem<GameObject>("moveTarget", carToEat);
-				animator.SetBool ("Walk", true);
-				foundCar = true;
-			}
+		if(!foundCar && TargetNextCar()){
+			animator.SetBool ("Walk", true);
+			foundCar = true;
 		}
 		// When "moveTarget" reads null, for example once the eaten car is gone and no other car
 		// was found, the dinosaur heads back to the DinoSpawn object.
@@ -52,8 +48,9 @@
 
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject.tag == "WorkersCar"){
-			other.transform.GetChild(0).GetComponent<WorkerCar>().AIGoHome.enabled=false;
-			other.transform.GetChild(0).GetComponent<WorkerCar>().DestroyWorkerAndCar();
+			WorkerCar workerCar = other.transform.GetChild(0).GetComponent<WorkerCar>();
+			workerCar.AIGoHome.enabled=false;
+			workerCar.DestroyWorkerAndCar();
 			// An eaten car is no longer a "WorkersCar", so no dinosaur eats it (and fires its worker) again.
 			other.gameObject.tag = "Untagged";
 			GetComponent<AudioSource>().PlayOneShot(eatSound);
@@ -68,11 +65,18 @@
 		animator.SetBool ("Eat", false);
 		// If no other car is found, "moveTarget" is left as it is, and Update then sends the
 		// dinosaur back to DinoSpawn once that target reads null.
+		TargetNextCar();
+		animator.SetBool("Walk", true);
+	}
+
+	// Makes any "WorkersCar" the "moveTarget". Returns false, and writes nothing, when there is none.
+	bool TargetNextCar(){
 		carToEat = GameObject.FindGameObjectWithTag("WorkersCar");
-		animator.SetBool("Walk", true);
-		if(carToEat != null){
-			AIsystem.AI.WorkingMemory.SetItem<GameObject>("moveTarget", carToEat);
+		if(carToEat == null){
+			return false;
 		}
+		AIsystem.AI.WorkingMemory.SetItem<GameObject>("moveTarget", carToEat);
+		return true;
 	}
 
 	public void TakeDamage(int damage){
@@ -83,18 +87,17 @@
 		}
 	}
 
+	// Spawns the effect at the dinosaur's position, without a parent so it outlives the dinosaur.
+	void SpawnEffect(string path){
+		GameObject effect = Instantiate(Resources.Load(path), transform.position, Quaternion.identity) as GameObject;
+		effect.transform.parent = null;
+	}
+
 	void Destroy(){ // update steam stats
 		player.GetComponent<SteamData>().UpdateStats("dinosaur",1);
 
-		GameObject explosion = Instantiate(Resources.Load("Effects/DinoExplosion"), 
-		                                   transform.position, 
-		                                   Quaternion.identity) as GameObject;
-		explosion.transform.parent = null;
-
-		GameObject confetti = Instantiate(Resources.Load("Effects/Confetti"), 
-		                                  transform.position, 
-		                                  Quaternion.identity) as GameObject;
-		confetti.transform.parent = null;
+		SpawnEffect("Effects/DinoExplosion");
+		SpawnEffect("Effects/Confetti");
 		
 		Destroy (gameObject);
 	}
